The close button for the help, stats and credits views reacts only to the mouse. Players expect Escape to back out of an open view, and today nothing happens when they press it. Pressing a key should close the view exactly as clicking the button does, with the same lock respected. The key should be configurable, and it should be possible to turn this off for scenes where the key means something else.

Closing a view today depends only on the mouse. OnMouseDown calls Dzialaj. Dzialaj returns at once while hoverZablokowany.zablokowane is set. Otherwise it looks at pozycjaHelp, pozycjaStatow and pozycjaCredits on kameraTlo, and for each one that is enabled it disables it, starts Wracaj on cam_lookAtCamTlo, points noweOkno at oknoPuste and locks the stats button, plus the credits button when its object is active. Update exists but has an empty body, so the keyboard has no way into any of this. That is the gap.

The natural place for a key check is the empty Update. It runs every frame while the button is active, which is exactly when closing makes sense. I want the keyboard path to call Dzialaj rather than repeat any of its logic. That way the key and the click cannot drift apart. The key also gets the zablokowane guard for free, so it cannot fire during the lock that OnEnable starts through hover.Zablokuj. Putting a separate Escape handler on the camera or on rozwojObslugaOkien would mean copying the three view checks and the button locking, and that logic already lives here.

I will add two public fields next to the existing inspector fields. zamykajKlawiszem is a bool and defaults to true. klawiszZamkniecia is a KeyCode and defaults to KeyCode.Escape. Escape is probably used elsewhere in some scenes, for example to open a menu or quit. In those scenes the designer can switch the bool off or pick another key without touching code. Both fields get short summary comments in the style of the existing OnEnable comment. The scene builder that wires this component up assigns fields explicitly and never touches these two, so it keeps compiling and gets the defaults.

Input.GetKeyDown is true for only one frame per press, so holding the key does not call Dzialaj again and again. If no view is enabled when the key is pressed, all three checks in Dzialaj are false and nothing happens, the same as a click. If the key arrives while zablokowane is set, the early return swallows it. A test should pin down three things. With pozycjaStatow enabled and the lock clear, one press of the configured key disables pozycjaStatow and sets noweOkno to oknoPuste. The same press does nothing while zablokowane is set. Nothing happens at all when zamykajKlawiszem is false.

Here is one example. The stats view is open, so pozycjaStatow.enabled is true and hoverZablokowany.zablokowane is false, and the player presses Escape. Today Update does nothing, and the view stays open until the button is clicked. With the change, Dzialaj runs: pozycjaStatow.enabled becomes false, Wracaj starts on the camera, noweOkno becomes oknoPuste and the stats button is locked. In a second example the same press happens right after the button was enabled, while zablokowane is still true. Dzialaj returns immediately under both the old and the new code, so nothing changes.

@@ -29,6 +29,16 @@
 	public Texture2D hover1;
 
 	/// <summary>
+	/// When set, pressing klawiszZamkniecia works like clicking this button.
+	/// </summary>
+	public bool zamykajKlawiszem = true;
+
+	/// <summary>
+	/// Key that closes the open view while zamykajKlawiszem is set.
+	/// </summary>
+	public KeyCode klawiszZamkniecia = KeyCode.Escape;
+
+	/// <summary>
 	/// Starts hover.Zablokuj on this button each time it is enabled.
 	/// </summary>
 	public virtual void  OnEnable()
@@ -38,6 +48,12 @@
 
 	public virtual void  Update()
 	{
+		// Lets the keyboard close the view the same way a click does; Dzialaj still ignores
+		// the key while hoverZablokowany.zablokowane is set.
+		if (zamykajKlawiszem && Input.GetKeyDown(klawiszZamkniecia))
+		{
+			Dzialaj();
+		}
 	}
 
 	public virtual void  OnMouseOver()
